The curse registry quietly tolerates an ambiguous table. If two curses share an id, an artifact prefab or a status name, the later entry silently takes over the lookup. If two status names share a StableHash, the hash lookups point at the wrong curse. If one name is used both as a passive and as a guardian status, both kinds of check match it.

A conflicting table should instead fail as soon as the registry is first used. The error should name every clash and the curses involved, so mistakes in the table cannot ship and misroute curse handling unnoticed.

The registry builds six dictionaries from a fixed array of seven definitions. BuildIndex walks the array and assigns result[key] = Definitions[i] for each non-empty key. BuildHashIndex and BuildPassiveHashIndex do the same with the StableHash of the active or passive status name. Every one of these builders uses plain indexer assignment. A second definition with the same key therefore replaces the first without any sign, and the header comment says so openly: a later entry with a duplicate key overwrites an earlier one. The doc on BuildPassiveHashIndex says the same about two names that hash alike.

That is a real hazard for a table that is edited by hand. It has seven rows and fourteen near-identical status names, so copy-paste mistakes are easy. Take a row where Fenring's artifact is accidentally left as "VikingTalisman_bal". Today ByArtifact ends up mapping "VikingTalisman_bal" to CurseOfFenring. Then TryGetByArtifact("VikingTalisman_bal") answers Fenring for the Draugr item, and the Draugr artifact has no way to be found by prefab at all. Nothing fails; behaviour is just wrong.

A second gap is that the passive and active names are indexed independently, but in practice they live in one status effect namespace. The power service calls TryGetByActiveHash to decide whether a status is a curse guardian power, and separately calls TryGetByPassiveHash for the passive curse. Suppose Jotun's active name were mistakenly "SE_CurseJotun_bal", the same as its passive name. Both hash lookups would then succeed for the same hash, so one status would count as both a passive curse and a guardian power. The same applies if two different names happened to share a StableHash. The current builders never compare the active set with the passive set, so such overlap cannot be detected anywhere.

There is also a small inconsistency. The hash builders skip null entries, but BuildIndex calls selector(Definitions[i]) directly. A null slot in the array would throw a NullReferenceException from inside a lambda during type initialization, with no hint about which row caused it.

I want to check the whole table once, before any index is built, and fail with a descriptive exception if anything is ambiguous. Failing at type initialization fits this file. The constructor of HiddenCursePowerDefinition already throws an ArgumentException for a missing id, and the comment there explains that this surfaces as a TypeInitializationException on first use. A conflicting table is the same kind of authoring error as a missing id, so it should be handled the same way.

I considered a first-wins policy in BuildIndex. It only moves the silent misbehaviour to the other row. I also considered reporting conflicts through a logger, but the file has no logging, and a warning would still leave the lookups wrong. Throwing is the only outcome that keeps the table honest.

To run the check before the indexes exist, I wrap the array literal itself: Definitions becomes ValidateDefinitions(new[] { ... }). This keeps the textual-order rule intact. The validated array is what lands in Definitions, so every index field below it reads a checked table. It also avoids a separate static field that exists only for its side effect and would never be read. Because the check runs while Definitions is still null, the validation helpers take the array as a parameter rather than reading the field.

ValidateDefinitions collects every problem into a list and throws a single InvalidOperationException at the end. Its message begins "Hidden curse power table is ambiguous: " and joins the problems with "; ". Collecting everything first means one failure shows all the clashes, not just the first. The checks are these. A null entry is reported by its index. Ids and artifact prefabs are checked for ordinal duplicates, matching the StringComparer.Ordinal used by BuildIndex. Status names are checked in one combined pass over both roles. In that pass a name reused in any role is a conflict, including the same name as passive and active of one curse. Two distinct names with the same StableHash are also a conflict. Empty keys are skipped everywhere, just as the indexes skip them, so an empty field still never matches and never clashes.

The role labels read like "CurseOfJotun passive". With the Jotun mistake above, the new message would contain "status 'SE_CurseJotun_bal' is used as both CurseOfJotun passive and CurseOfJotun active". With the Fenring mistake it would contain "artifact prefab 'VikingTalisman_bal' is used by both CurseOfDraugr and CurseOfFenring". For the current table, every id, artifact and status name is distinct. Each passive name starts with "SE_" and each active name with "GP_", so only a StableHash collision between two of the fourteen names could trip the check. That would be exactly the case the hash lookups cannot survive anyway. So the clean table passes through unchanged, and every caller gets the same results as today.

Once validation guarantees unique hashes, the two hash builders differ only in which name they read. I merge them into a single BuildHashIndex that takes a selector, mirroring BuildIndex. ByActiveHash and ByPassiveHash then call it with the active and passive name. The null skip stays in the merged builder; it is harmless. The doc that promised "the later definition wins" becomes false, so it goes. BuildIndex keeps its body, but its comment now notes that validation has already ruled out overwrites and null entries.

Several comments have to change with the behaviour. The header's sentence about duplicates overwriting is replaced by a description of what is rejected. The Definitions doc mentions that the table passes through validation before it is stored. The ById ordering note now also covers the validation wrapper. The hash index doc and the TryGetByActiveHash comment state that the active and passive hash sets are disjoint, so a hash matches at most one of the two lookups. That guarantee is what lets the guardian check and the passive check in the power service stay independent.

Callers see no difference in signatures or results: TryGet, the artifact and status lookups, the hash lookups and All behave exactly as before for the shipped table. The only new observable behaviour is the TypeInitializationException, wrapping the InvalidOperationException, when the table is broken. Today that case produces wrong answers instead.

A test should feed crafted arrays to ValidateDefinitions, probably through reflection since it is private. It should pin down five cases: a clean copy of the table comes back as the same array; a duplicated artifact produces the "used by both" message naming both ids; a name shared between passive and active roles is reported with both role labels; a null slot is reported by its index; and two conflicts in one table both appear in the single message. A second test should assert that the real registry initializes and that TryGetByActiveHash and TryGetByPassiveHash never both succeed for any status hash in the table.

@@ -3,8 +3,10 @@
  * type initialization. Entries can be found by id, artifact prefab, passive or active status name,
  * and by the StableHash of either status name. Empty keys are skipped when indexing and rejected
  * on lookup, so an empty field never matches. Static initializers run in textual order, so
- * Definitions must stay above the index fields that read it. A later entry with a duplicate key
- * overwrites an earlier one.
+ * Definitions must stay above the index fields that read it. The table is checked before any index
+ * is built: a duplicate id, artifact or status name, a status name shared between the passive and
+ * active roles, or two status names with the same StableHash makes type initialization fail with a
+ * message listing every conflict, so no entry can silently replace another.
  */
 using System;
 using System.Collections.Generic;
@@ -66,9 +68,10 @@
 
         /// <summary>
         /// Table order is the order All yields, for example when CleanseWithLuckyCharm walks every
-        /// curse.
-        /// </summary>
-        private static readonly HiddenCursePowerDefinition[] Definitions = new[]
+        /// curse. The table passes through ValidateDefinitions before it is stored, so every index
+        /// below is built from a checked table.
+        /// </summary>
+        private static readonly HiddenCursePowerDefinition[] Definitions = ValidateDefinitions(new[]
         {
             new HiddenCursePowerDefinition(Greydwarf, "Curse of Greydwarf", "Black Forest",
                 GreydwarfArtifact, "SE_CurseGreydwarf_bal", "GP_CurseGreydwarf_bal", "TrophyGreydwarfShaman"),
@@ -84,7 +87,7 @@
                 CharredArtifact, "SE_CurseCharred_bal", "GP_CurseCharred_bal", "TrophyTrollAshlands_bal"),
             new HiddenCursePowerDefinition(Jotun, "Curse of Jotun", "Deep North",
                 JotunArtifact, "SE_CurseJotun_bal", "GP_CurseJotun_bal", "TrophyJotunWarrior")
-        };
+        });
 
         internal static IEnumerable<HiddenCursePowerDefinition> All
         {
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// Must stay below Definitions; if moved above it, BuildIndex would see a null array during
-        /// initialization.
+        /// initialization and would run before the table has been validated.
         /// </summary>
         private static readonly Dictionary<string, HiddenCursePowerDefinition> ById = BuildIndex(x => x.Id);
         private static readonly Dictionary<string, HiddenCursePowerDefinition> ByArtifact = BuildIndex(x => x.ArtifactPrefabId);
@@ -102,10 +105,11 @@
         private static readonly Dictionary<string, HiddenCursePowerDefinition> ByActiveStatus = BuildIndex(x => x.ActiveStatusName);
         /// <summary>
         /// Hash indexes let status-effect checks that only have a hash find the curse without
-        /// rehashing every name.
-        /// </summary>
-        private static readonly Dictionary<int, HiddenCursePowerDefinition> ByActiveHash = BuildHashIndex();
-        private static readonly Dictionary<int, HiddenCursePowerDefinition> ByPassiveHash = BuildPassiveHashIndex();
+        /// rehashing every name. Validation keeps the active and passive hashes disjoint, so a hash
+        /// never identifies a guardian power and a passive curse at once.
+        /// </summary>
+        private static readonly Dictionary<int, HiddenCursePowerDefinition> ByActiveHash = BuildHashIndex(x => x.ActiveStatusName);
+        private static readonly Dictionary<int, HiddenCursePowerDefinition> ByPassiveHash = BuildHashIndex(x => x.PassiveStatusName);
 
         internal static bool TryGet(string id, out HiddenCursePowerDefinition definition)
         {
@@ -129,7 +133,8 @@
 
         internal static bool TryGetByActiveHash(int hash, out HiddenCursePowerDefinition definition)
         {
-            // Hash lookups have no empty-key guard; an unknown hash simply misses.
+            // Hash lookups have no empty-key guard; an unknown hash simply misses. A hash matches at
+            // most one of the active and passive lookups, because validation rejects shared hashes.
             return ByActiveHash.TryGetValue(hash, out definition);
         }
 
@@ -154,36 +159,27 @@
         }
 
         /// <summary>
-        /// Mirrors BuildHashIndex for passive names; if two names hash the same, the later
-        /// definition wins.
-        /// </summary>
-        private static Dictionary<int, HiddenCursePowerDefinition> BuildPassiveHashIndex()
+        /// Builds a StableHash index over one status name of every definition. Validation has already
+        /// rejected equal hashes across all status names, so no definition can replace another here.
+        /// </summary>
+        private static Dictionary<int, HiddenCursePowerDefinition> BuildHashIndex(Func<HiddenCursePowerDefinition, string> selector)
         {
             var result = new Dictionary<int, HiddenCursePowerDefinition>();
             for (int i = 0; i < Definitions.Length; i++)
             {
                 HiddenCursePowerDefinition definition = Definitions[i];
-                if (definition == null || string.IsNullOrEmpty(definition.PassiveStatusName)) continue;
-                result[BrivovelHashCompat.StableHash(definition.PassiveStatusName)] = definition;
+                if (definition == null) continue;
+                string statusName = selector(definition);
+                if (string.IsNullOrEmpty(statusName)) continue;
+                result[BrivovelHashCompat.StableHash(statusName)] = definition;
             }
             return result;
         }
 
-        private static Dictionary<int, HiddenCursePowerDefinition> BuildHashIndex()
-        {
-            var result = new Dictionary<int, HiddenCursePowerDefinition>();
-            for (int i = 0; i < Definitions.Length; i++)
-            {
-                HiddenCursePowerDefinition definition = Definitions[i];
-                if (definition == null || string.IsNullOrEmpty(definition.ActiveStatusName)) continue;
-                result[BrivovelHashCompat.StableHash(definition.ActiveStatusName)] = definition;
-            }
-            return result;
-        }
-
         private static Dictionary<string, HiddenCursePowerDefinition> BuildIndex(Func<HiddenCursePowerDefinition, string> selector)
         {
-            // Ordinal comparer, so lookups are case-sensitive.
+            // Ordinal comparer, so lookups are case-sensitive. Validation has already rejected null
+            // entries and duplicate keys, so an assignment here never overwrites an earlier entry.
             var result = new Dictionary<string, HiddenCursePowerDefinition>(StringComparer.Ordinal);
             for (int i = 0; i < Definitions.Length; i++)
             {
@@ -192,5 +188,94 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Runs on the raw table before it is stored in Definitions, so it reads the parameter and not
+        /// the field. Every conflict is collected first and thrown once, so a single failure lists all
+        /// of them; a clean table is returned unchanged.
+        /// </summary>
+        private static HiddenCursePowerDefinition[] ValidateDefinitions(HiddenCursePowerDefinition[] definitions)
+        {
+            var problems = new List<string>();
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                if (definitions[i] == null) problems.Add("entry " + i + " is null");
+            }
+
+            CheckUnique(definitions, problems, "id", x => x.Id);
+            CheckUnique(definitions, problems, "artifact prefab", x => x.ArtifactPrefabId);
+            CheckStatusNames(definitions, problems);
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Hidden curse power table is ambiguous: " +
+                    string.Join("; ", problems.ToArray()) + ".");
+            }
+            return definitions;
+        }
+
+        /// <summary>
+        /// Reports every non-empty key that more than one definition claims, using the same ordinal
+        /// comparison as the string indexes.
+        /// </summary>
+        private static void CheckUnique(HiddenCursePowerDefinition[] definitions, List<string> problems,
+            string keyKind, Func<HiddenCursePowerDefinition, string> selector)
+        {
+            var owners = new Dictionary<string, HiddenCursePowerDefinition>(StringComparer.Ordinal);
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                HiddenCursePowerDefinition definition = definitions[i];
+                if (definition == null) continue;
+                string key = selector(definition);
+                if (string.IsNullOrEmpty(key)) continue;
+                HiddenCursePowerDefinition owner;
+                if (owners.TryGetValue(key, out owner))
+                {
+                    problems.Add(keyKind + " '" + key + "' is used by both " + owner.Id + " and " + definition.Id);
+                    continue;
+                }
+                owners[key] = definition;
+            }
+        }
+
+        /// <summary>
+        /// Passive and active names share one status effect namespace, so both roles are checked
+        /// together: a name may appear only once, and no two names may share a StableHash.
+        /// </summary>
+        private static void CheckStatusNames(HiddenCursePowerDefinition[] definitions, List<string> problems)
+        {
+            var namesSeen = new Dictionary<string, string>(StringComparer.Ordinal);
+            var hashesSeen = new Dictionary<int, string>();
+            for (int i = 0; i < definitions.Length; i++)
+            {
+                HiddenCursePowerDefinition definition = definitions[i];
+                if (definition == null) continue;
+                CheckStatusName(problems, namesSeen, hashesSeen, definition.PassiveStatusName, definition.Id + " passive");
+                CheckStatusName(problems, namesSeen, hashesSeen, definition.ActiveStatusName, definition.Id + " active");
+            }
+        }
+
+        private static void CheckStatusName(List<string> problems, Dictionary<string, string> namesSeen,
+            Dictionary<int, string> hashesSeen, string statusName, string role)
+        {
+            if (string.IsNullOrEmpty(statusName)) return;
+            string previousRole;
+            if (namesSeen.TryGetValue(statusName, out previousRole))
+            {
+                problems.Add("status '" + statusName + "' is used as both " + previousRole + " and " + role);
+                return;
+            }
+            namesSeen[statusName] = role;
+
+            int hash = BrivovelHashCompat.StableHash(statusName);
+            string previousName;
+            if (hashesSeen.TryGetValue(hash, out previousName))
+            {
+                problems.Add("status '" + statusName + "' (" + role + ") has the same hash as '" +
+                    previousName + "' (" + namesSeen[previousName] + ")");
+                return;
+            }
+            hashesSeen[hash] = statusName;
+        }
     }
 }
